The password dialog says nothing about what is wrong with the two entries until Ok is pressed. A forbidden character or a mistyped second copy only shows up as a message box, and with blank text Ok does nothing, without explanation. Show the problems while the user types: flag a forbidden character on the first entry, and on the second show whether it matches or has gone wrong, without complaining about a copy that is merely unfinished. Ok should be unavailable while the password is blank. After either existing message, focus should land on the entry at fault. Message texts and acceptance rules stay unchanged.

The dialog already knows everything it needs to help the user, but it uses that knowledge only inside OnOk. That handler tests for blank text, then for forbidden characters, then for a mismatch, and the last two each end in a message box. Up to that click neither entry carries any sign of trouble, although both texts are available on every keystroke. With two entries that are probably masked, that is the moment when the user most needs a hint.

The blank case is the worst of the three. When string.IsNullOrWhiteSpace holds for the first entry, OnOk simply returns, and its own comment says that there is no message. A user who opens the dialog and presses Ok gets a live button that has no effect. An insensitive button says the same thing honestly, and the comment already points to No Password as the way to choose an empty one.

I considered making Ok insensitive for every problem, not only for blank text. That would make the two existing messages unreachable by a click and would leave a greyed button whose cause sits in an icon tooltip that the user may not find. Keeping Ok available for a forbidden character or a mismatch preserves both explanations exactly, and the inline marks become an earlier hint, not a replacement. So sensitivity follows blankness alone.

For the marks themselves, GTK entries already have a secondary icon with its own tooltip, which avoids needing new widgets in the interface definition. The tooltips can reuse ThePasswordContainsAnInvalidCharacter and YourPasswordsDonTMatch, so no new translated text is required. The matching state gets an icon without a tooltip for the same reason. The icon names come from the freedesktop naming specification, and the theme supplies the pictures.

Colour helps too, so a wrong entry also gets the style class "error", which common GTK themes draw on entries. I add and remove only that one class. Clearing every class on these two entries would be careless, since they may have classes of their own from the interface definition.

The second entry needs more thought than a plain equality test. If it were flagged whenever the two texts differ, the warning would be on from the first character to the last but one, for someone typing perfectly. I want three states: matching, different, and pending, where pending means there is no verdict yet. A second text that is an ordinal prefix of the first is pending, and the empty string falls under that rule naturally because it is a prefix of everything.

Take "abc1" in the first entry and "ab" in the second. Today nothing is shown, and Ok gives YourPasswordsDonTMatch. With the new state the second entry stays neutral, because "ab" starts "abc1", and Ok still gives that message. Type "x" to make "abx" and today there is still no sign; now the warning icon and the error class appear at that keystroke. Correct it to "abc1" and the class goes away and the matching icon replaces the warning.

Blank text needs care in the same place. Two empty entries are equal, and so are two entries holding two spaces each, but a tick there would promise something that Ok refuses. Equality therefore counts as matching only when the first entry is not blank; otherwise it is pending. The opposite case, an empty first entry with "abc" in the second, is different, because "abc" is not a prefix of an empty string.

The first entry follows the order that OnOk uses. Blank text is not sent to the character check, so a whitespace-only password is never marked as containing a bad character, just as it never reaches that message today. Otherwise IsPasswordValid decides, and it remains the single route to SQLiteConnectionDataSource.ValidatePassword. That method now runs on keystrokes; it is probably a cheap scan of the text, which is worth confirming. The formatted message moves into one helper so that the tooltip and the message box cannot drift apart.

Both entries have to trigger the refresh, since an edit in either can change the verdict on the second. OnPasswordChange is not a suitable hook: it exists to score strength, and I assume the interface definition attaches it to the first entry only. Subscribing one handler to the Changed event of both entries in the constructor keeps this independent of that wiring. It must happen after Autoconnect, which fills the fields, and one direct call afterwards sets the opening state, so Ok starts out insensitive.

The generator fits without special treatment. It writes only the first entry and leaves the second as it was, so an old second text is normally flagged as soon as the generated one arrives, while an empty one stays neutral. I am not going to fill the second entry automatically, because that would change what the user has to confirm. The comment there should mention the immediate mark.

When Ok does report a problem, the user's next act is to fix a particular entry, so focus goes there once the message call returns: the first entry for a forbidden character, the second for a mismatch. The message calls are probably modal, which makes that order right. With GTK's usual settings grabbing focus also selects the text, so retyping replaces it. The blank test in OnOk stays as a guard for any route that bypasses the button's sensitivity.

Callers should see no difference in the result. The Ok path still demands non-blank, valid and equal text, and the Password property keeps its meaning. If the interface definition already places a secondary icon on either entry, the new code would take it over; I think that is unlikely, but it has to be checked there.

Tests should pin the state rules more than the pictures. With "abc1" first, the second entry should be neutral for an empty text and "ab", warned for "abx" and "abc12", and matched for "abc1". Two spaces in both entries should give no tick and an insensitive Ok. Changing the first entry after a match should update the second. A forbidden character should mark the first entry while leaving Ok pressable, and pressing it should show the same message as before and then focus that entry.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog where the user types a password twice, generates one, or chooses to have
  * none; the caller reads Password after an Ok response. The builder fills the entry, button and
- * image fields and connects the signal handlers named here. As the text changes, the configured
- * estimator scores it, and SetPasswordStrength turns the score into a translated label and a CSS
- * class on the strength entry. Ok closes the dialog only when the text is not blank, passes the
- * data source's character check and equals the re-entered copy.
+ * image fields and connects the signal handlers named here, except OnEntryTextChanged, which the
+ * constructor connects to both entries. As the text changes, the configured estimator scores it,
+ * and SetPasswordStrength turns the score into a translated label and a CSS class on the strength
+ * entry. At the same time UpdateEntryFeedback marks a forbidden character on the first entry and
+ * a matching or wrong copy on the second, and keeps Ok insensitive while the text is blank. Ok
+ * closes the dialog only when the text is not blank, passes the data source's character check and
+ * equals the re-entered copy.
  */
 using System;
 using Client.Helpers;
@@ -22,6 +25,33 @@
 {
     public class ManagePasswordWindow : BaseModalDialog
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The verdict on the re-entered copy. Pending means there is none yet: the password is
+        /// blank, or the copy is unfinished but correct so far.
+        /// </summary>
+        private enum ReEntryState
+        {
+            Pending,
+            Matching,
+            Different
+        }
+
+        #endregion
+
+        #region Constants
+
+        // Names from the freedesktop icon naming specification; the icon theme supplies them.
+        private const string InvalidIconName = "dialog-error";
+        private const string DifferentIconName = "dialog-warning";
+        private const string MatchingIconName = "emblem-default";
+
+        // The style class that common GTK themes draw on an entry with a wrong value.
+        private const string ErrorStyleClass = "error";
+
+        #endregion
+
         #region Private Members
 
         [Builder.ObjectAttribute]
@@ -62,7 +92,8 @@
 
         /// <summary>
         /// Autoconnect must run first because it fills the readonly widget fields that translation,
-        /// the image setup and SetPasswordStrength use; -1 starts the strength display blank.
+        /// the image setup, SetPasswordStrength and the entry feedback use; -1 starts the strength
+        /// display blank.
         /// </summary>
         private ManagePasswordWindow(Builder builder) : base(builder.GetRawOwnedObject("ManagePasswordWindow"))
         {
@@ -73,6 +104,11 @@
             this.imgPassword.Pixbuf = ImageResources.RibbonChangePasswordLarge;
             this.imgGeneratePassword.Pixbuf = ImageResources.RibbonPasswordGeneratorSmall;
             this.SetPasswordStrength(-1);
+
+            // The direct call sets the opening state, in which Ok is insensitive.
+            this.txtPassword.Changed += this.OnEntryTextChanged;
+            this.txtReEnterPassword.Changed += this.OnEntryTextChanged;
+            this.UpdateEntryFeedback();
         }
 
         #endregion
@@ -110,24 +146,25 @@
 
         private void OnOk(object sender, System.EventArgs args)
         {
-            // Blank or whitespace-only text makes Ok do nothing, with no message, and the dialog
-            // stays open; an empty password goes through the No Password button instead.
-            if (string.IsNullOrWhiteSpace(this.txtPassword.Text))
+            // Ok is insensitive while the text is blank or whitespace-only, so this only guards
+            // against other ways into the handler; an empty password goes through the No Password
+            // button instead.
+            if (this.IsPasswordBlank())
                 return;
 
             // Characters are checked before the match, so a bad character is reported even when
             // the two entries also differ.
             if (!this.IsPasswordValid())
             {
-                UIManager.ShowErrorMessage(string.Format(MsgResources.ThePasswordContainsAnInvalidCharacter,
-                        SQLiteConnectionDataSource
-                            .ForbiddenCharacters));
+                UIManager.ShowErrorMessage(GetInvalidCharacterMessage());
+                this.txtPassword.GrabFocus();
                 return;
             }
 
             if (!this.IsPasswordMatch())
             {
                 UIManager.ShowValidationMessage(MsgResources.YourPasswordsDonTMatch);
+                this.txtReEnterPassword.GrabFocus();
                 return;
             }
 
@@ -138,8 +175,14 @@
         private void OnGeneratePassword(object sender, System.EventArgs args)
         {
             // Only the first entry gets the generated text and the re-entry field keeps its old
-            // text, so OnOk still requires the two to match.
+            // text, so OnOk still requires the two to match. The change also refreshes the
+            // feedback, which marks an old re-entry that does not fit the generated text.
             this.Password = UIManager.ShowPasswordGenerator(true);
+        }
+
+        private bool IsPasswordBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.txtPassword.Text);
         }
 
         private bool IsPasswordValid()
@@ -167,6 +210,75 @@
                     this.SetPasswordStrength(PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(this.Password));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Connected to both entries, because a change in either one can alter the verdict on the
+        /// re-entered copy.
+        /// </summary>
+        private void OnEntryTextChanged(object sender, System.EventArgs args)
+        {
+            this.UpdateEntryFeedback();
+        }
+
+        private void UpdateEntryFeedback()
+        {
+            // Only blank text disables Ok; for the other problems it stays available, so that
+            // pressing it still explains them in a message.
+            this.butOk.Sensitive = !this.IsPasswordBlank();
+
+            // Blank text skips the character check, in the same order as OnOk.
+            if (this.IsPasswordBlank() || this.IsPasswordValid())
+                SetEntryFeedback(this.txtPassword, null, null, false);
+            else
+                SetEntryFeedback(this.txtPassword, InvalidIconName, GetInvalidCharacterMessage(), true);
+
+            switch (this.GetReEntryState())
+            {
+                case ReEntryState.Matching:
+                    SetEntryFeedback(this.txtReEnterPassword, MatchingIconName, null, false);
+                    break;
+                case ReEntryState.Different:
+                    SetEntryFeedback(this.txtReEnterPassword, DifferentIconName, MsgResources.YourPasswordsDonTMatch, true);
+                    break;
+                default:
+                    SetEntryFeedback(this.txtReEnterPassword, null, null, false);
+                    break;
+            }
+        }
+
+        private ReEntryState GetReEntryState()
+        {
+            // Two equal blank texts are no success, because Ok does not accept them.
+            if (this.IsPasswordMatch())
+                return this.IsPasswordBlank() ? ReEntryState.Pending : ReEntryState.Matching;
+
+            // A copy that is correct so far is only unfinished; this includes an empty one, since
+            // every text starts with the empty string.
+            return this.txtPassword.Text.StartsWith(this.txtReEnterPassword.Text, StringComparison.Ordinal)
+                ? ReEntryState.Pending
+                : ReEntryState.Different;
+        }
+
+        private static string GetInvalidCharacterMessage()
+        {
+            return string.Format(MsgResources.ThePasswordContainsAnInvalidCharacter,
+                SQLiteConnectionDataSource.ForbiddenCharacters);
+        }
+
+        /// <summary>
+        /// A null icon name removes the icon. Only the error class is touched, so any other class
+        /// on the entry stays.
+        /// </summary>
+        private static void SetEntryFeedback(Entry entry, string iconName, string tooltip, bool isError)
+        {
+            entry.SecondaryIconName = iconName;
+            entry.SecondaryIconTooltipText = tooltip;
+
+            if (isError)
+                entry.StyleContext.AddClass(ErrorStyleClass);
+            else
+                entry.StyleContext.RemoveClass(ErrorStyleClass);
         }
 
         private void SetPasswordStrength(int strengthValue)
